The panel's saved settings are read back with bare casts. A single entry stored in an unexpected kind, such as a flag saved as a string or a QWORD, throws while the form loads and leaves the panel half set up. A watch method or command number that names no option is accepted as it is. The touch check also fails when the product's registry key does not exist. Each readable entry should still be honoured, and any entry that cannot be used should fall back to the value the panel would use without it, so one bad value cannot break startup.

LoadPref restores the panel from three subkeys under the current user. Every value is read with `GetValue(name, currentValue)` and then unboxed with a hard cast. The position and the Env entries other than the watch method and command use `(int)`, the Pref entries use `(string)`, and the watch method and command go through `(WATCHMETHOD)` and `(WATCHCOMMAND)`. When the entry is missing this works, because GetValue hands back the default. When the entry exists it only works if its kind matches the cast exactly: a DWORD for the ints and a plain or expandable string for the strings.

The casts break as soon as anything else is stored. A REG_SZ "0" under the check-news entry comes back as a boxed string, and `(int)` on it throws InvalidCastException. A REG_QWORD comes back as a boxed long, and unboxing that as int throws as well. A REG_MULTI_SZ under the pair entry comes back as a string array, and the `(string)` cast throws. None of this is caught. The exception leaves LoadPref and then PanelForm_Load, so CheckComponent, SetLanguagePair, SetWatchMethod, the resize and the screen clamp never run. One damaged entry therefore costs the whole setup, not just that one setting.

The enum entries fail in a quieter way. `(WATCHMETHOD)regEnv.GetValue(...)` turns any stored DWORD into a WATCHMETHOD, including numbers that are no member at all. CheckComponent only corrects the TOUCH and SPEECH cases, so a stored 42 reaches SetWatchMethod and SetWatchCommand as a value that no menu item or switch expects.

The touch check in CheckComponent has a separate fault. It calls the static `Registry.GetValue(c_regProductInfoKey, c_regUseTouchEntry, -1)` and casts the result to int. The static method returns the default only when the value name is missing. When the key itself does not exist it returns null, and `(int)null` throws. The comment there says touch stays available unless the entry is exactly 0, but on a machine without that key the code never reaches the comparison.

I want one conversion rule and one place for it. A small static conversion takes whatever GetValue produced and returns an int. A boxed int is used as it is. A boxed long is used only if it fits in an int. A string is trimmed and parsed as a decimal integer with the invariant culture. Anything else gives the supplied default: null, a byte array, a string array, or text that does not parse. This needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

On top of that conversion I build four small readers that take the open key. The integer reader still calls `key.GetValue(name, defaultValue)` and then converts the result. That keeps the comment at the top of LoadPref true: GetValue still receives the current field value as the default, and a missing entry leaves its field unchanged. The flag reader maps the current bool to 1 or 0, reads through the integer reader, and treats any nonzero value as true. This is the same 0-or-1 rule the existing code applies. The string reader returns the value only when it really is a string. It takes one more argument that decides whether an empty string counts. The enum reader is generic over a struct. It reads the number with the current value's integer as the default, turns it into the enum with Enum.ToObject, and keeps it only when Enum.IsDefined accepts it. Passing the enum-typed object to IsDefined, instead of a raw int, avoids an ArgumentException if the underlying type is not int. FormClosing writes these entries as `(int)m_watchMethod`, so the underlying type is probably int anyway.

I considered wrapping each existing cast in its own try/catch. That would be about forty lines of repeated handling. It would still accept undefined enum numbers, and it would treat a perfectly usable string "1" as garbage. Converting instead of catching keeps every entry that carries a sensible number. It also leaves the Env block readable, with one assignment per setting, so it reads much like FormClosing, which writes one value per setting.

Empty strings need a deliberate choice. The style field starts empty, and FormClosing writes m_curStyle as it is, so an empty saved style is legitimate and must still load as empty. The style reader therefore accepts empty strings. An empty pair or speech language, on the other hand, can only replace the pair Load has just derived from the filtering languages, or the "English" default, with nothing. For those two, an empty string keeps the current value. This and the undefined enum numbers are the only places where a readable value now loads differently from before, and I name it in the comment next to those reads.

The position is the one place where a fallback must not invent a value. The integer reader gets this.Left and this.Top as defaults, so an unreadable coordinate keeps the form's current edge. AdjustFormPosition then clamps the result to a working area as before. m_showIcon stays a raw integer read, as its comment says, only through the tolerant reader. m_watch is still forced to false. Nothing about which keys are opened or in what order changes.

For the touch check I pass the static GetValue result straight into the shared conversion with -1 as the fallback. A missing product key, a missing entry, and an entry that is not a number all become -1, so touch stays available. Only a value that reads as 0 turns it off, which is what the existing comment promises. I extend that comment to cover the missing-key case.

Here is a concrete case. The check-news entry is stored as REG_SZ "0" and everything else is normal. Today the `(int)` cast throws inside LoadPref and Load stops before CheckComponent. With the new readers, "0" parses to 0, m_checkNews becomes false, and Load carries on, so Shown starts no news thread. Another case: the watch method entry holds DWORD 42. Today m_watchMethod becomes an undefined WATCHMETHOD. Now Enum.IsDefined rejects it and m_watchMethod keeps whatever it held before LoadPref. A QWORD 1 under the Alt key entry now reads as true instead of throwing. A QWORD larger than int.MaxValue falls back to the current flag.

The write side keeps its format: DWORDs for numbers and flags, and plain strings for the three Pref values, so saved data stays as it is. One comment in FormClosing says the strings match "the string casts in LoadPref". After this change there are no casts, so I reword it to say the values are written in the kind LoadPref reads them as. The other comments I touch in LoadPref are the one that spoke of `(int)` casts expecting DWORDs, the position comment, the watch method and command comment, and a new one above the Pref reads. They now describe the conversion and the fallback instead.

A test should write each wrong kind under a throwaway HKCU path and check that the readers return the converted value or the default: a string "1", a QWORD 1, a QWORD beyond int range, a string array, and a non-numeric string. For the enum reader it should check that an undefined number returns the default and a defined one returns that member. For the string reader it should check that an empty pair keeps the default while an empty style loads as empty. Once the panel is built through the test support class, reflection over m_checkNews or m_watchMethod can confirm the fallbacks end to end.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -372,9 +373,10 @@
 			if (regPos != null)
 			{
 				// The restored position is then clamped to its screen's working area by
-				// AdjustFormPosition in Load.
-				Location = new Point((int)regPos.GetValue(c_regPosLeftEntry, this.Left),
-									 (int)regPos.GetValue(c_regPosTopEntry, this.Top));
+				// AdjustFormPosition in Load. A coordinate that cannot be read as a number keeps
+				// the form's current edge.
+				Location = new Point(ReadRegInt(regPos, c_regPosLeftEntry, this.Left),
+									 ReadRegInt(regPos, c_regPosTopEntry, this.Top));
 
 				regPos.Close();
 			}
@@ -383,12 +385,15 @@
 			if (regPref != null)
 			{
 				// Must be Supported
-				m_curPair = (string)regPref.GetValue(c_regPrefPairEntry, m_curPair);
+				// A pair or speech language that is empty or not stored as a string keeps the
+				// current value; the style may be saved empty, as it is before any style is
+				// chosen, so only a style that is not a string is ignored.
+				m_curPair = ReadRegString(regPref, c_regPrefPairEntry, m_curPair, false);
 
 				// Must be Supported
-				m_curStyle = (string)regPref.GetValue(c_regPrefStyleEntry, m_curStyle);
-				m_watchSpeechLang = (string)regPref.GetValue(
-					c_regPrefWatchSpeechLanguageEntry, m_watchSpeechLang);
+				m_curStyle = ReadRegString(regPref, c_regPrefStyleEntry, m_curStyle, true);
+				m_watchSpeechLang = ReadRegString(
+					regPref, c_regPrefWatchSpeechLanguageEntry, m_watchSpeechLang, false);
 
 				regPref.Close();
 			}
@@ -396,43 +401,111 @@
 			RegistryKey regEnv = Registry.CurrentUser.OpenSubKey(@"Software\DalleTia_Corp\KoryaV16\Panel\Env");
 			if (regEnv != null)
 			{
-				// The (int) casts expect DWORD entries, which is the kind FormClosing writes;
-				// flags are stored as 0 or 1, and any nonzero value reads as true.
-				int regInt;
+				// FormClosing writes these entries as DWORDs; flags are stored as 0 or 1, and any
+				// nonzero value reads as true. An entry of another kind is converted where it can
+				// be (a QWORD that fits, or a string of decimal digits) and otherwise keeps the
+				// current value, so one damaged entry does not stop the panel from loading.
 
 				// Must be supported
-				regInt = (int)regEnv.GetValue(c_regEnvTopMostModeEntry, (m_topMostMode ? 1 : 0));
-				m_topMostMode = (regInt == 0) ? false : true;
-
-				regInt = (int)regEnv.GetValue(c_regEnvShowTransIcon, (m_showTransIcon ? 1 : 0));
-				m_showTransIcon = (regInt == 0) ? false : true;
+				m_topMostMode = ReadRegFlag(regEnv, c_regEnvTopMostModeEntry, m_topMostMode);
+
+				m_showTransIcon = ReadRegFlag(regEnv, c_regEnvShowTransIcon, m_showTransIcon);
 
 				// m_showIcon is read as a raw integer, not converted to a flag.
-				m_showIcon = (int)regEnv.GetValue(c_regEnvShowSmallIcon, this.m_showIcon);
-
-				regInt = (int)regEnv.GetValue(c_regEnvResidentEntry, m_resident ? 1 : 0);
-				m_resident = (regInt == 0) ? false : true;
-
-				regInt = (int)regEnv.GetValue(c_regEnvCheckNewsEntry, m_checkNews ? 1 : 0);
-				m_checkNews = (regInt == 0) ? false : true;
+				m_showIcon = ReadRegInt(regEnv, c_regEnvShowSmallIcon, this.m_showIcon);
+
+				m_resident = ReadRegFlag(regEnv, c_regEnvResidentEntry, m_resident);
+
+				m_checkNews = ReadRegFlag(regEnv, c_regEnvCheckNewsEntry, m_checkNews);
 
 				// m_watch is not read from the registry; it is set to false on each launch.
 				m_watch = false;
-				// Watch method and command are stored as enum integers, and CheckComponent may
-				// still replace them.
-				m_watchMethod =
-					(WATCHMETHOD)regEnv.GetValue(c_regEnvWatchMethodEntry, (int)m_watchMethod);
-				m_watchCommand =
-					(WATCHCOMMAND)regEnv.GetValue(c_regEnvWatchCommandEntry, (int)m_watchCommand);
-				regInt = (int)regEnv.GetValue(c_regEnvWatchShiftKeyEntry, m_watchShiftKey ? 1 : 0);
-				m_watchShiftKey = (regInt == 0) ? false : true;
-				regInt = (int)regEnv.GetValue(c_regEnvWatchCtrlKeyEntry, m_watchCtrlKey ? 1 : 0);
-				m_watchCtrlKey = (regInt == 0) ? false : true;
-				regInt = (int)regEnv.GetValue(c_regEnvWatchAltKeyEntry, m_watchAltKey ? 1 : 0);
-				m_watchAltKey = (regInt == 0) ? false : true;
+				// Watch method and command are stored as enum integers; a number that names no
+				// member keeps the current value, and CheckComponent may still replace them.
+				m_watchMethod = ReadRegEnum(regEnv, c_regEnvWatchMethodEntry, m_watchMethod);
+				m_watchCommand = ReadRegEnum(regEnv, c_regEnvWatchCommandEntry, m_watchCommand);
+				m_watchShiftKey = ReadRegFlag(regEnv, c_regEnvWatchShiftKeyEntry, m_watchShiftKey);
+				m_watchCtrlKey = ReadRegFlag(regEnv, c_regEnvWatchCtrlKeyEntry, m_watchCtrlKey);
+				m_watchAltKey = ReadRegFlag(regEnv, c_regEnvWatchAltKeyEntry, m_watchAltKey);
 
 				regEnv.Close();
 			}
+		}
+
+		/// <summary>
+		/// Converts a value read from the registry to an integer. A DWORD is taken as it is, a
+		/// QWORD only when it fits in an int, and a string is parsed as a decimal number; a
+		/// missing value or any other kind gives defaultValue.
+		/// </summary>
+		private static int RegValueToInt(object value, int defaultValue)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				long longValue = (long)value;
+				if (longValue >= int.MinValue && longValue <= int.MaxValue)
+				{
+					return (int)longValue;
+				}
+				return defaultValue;
+			}
+			string text = value as string;
+			int parsed;
+			if (text != null
+				&& int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an integer entry; GetValue receives defaultValue, so a missing entry gives it
+		/// back, and an entry that cannot be converted gives it too.
+		/// </summary>
+		private static int ReadRegInt(RegistryKey key, string name, int defaultValue)
+		{
+			return RegValueToInt(key.GetValue(name, defaultValue), defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a flag stored as 0 or 1; any nonzero number reads as true.
+		/// </summary>
+		private static bool ReadRegFlag(RegistryKey key, string name, bool defaultValue)
+		{
+			return ReadRegInt(key, name, defaultValue ? 1 : 0) != 0;
+		}
+
+		/// <summary>
+		/// Reads a string entry. A value that is not a string, or an empty string when
+		/// allowEmpty is false, gives defaultValue.
+		/// </summary>
+		private static string ReadRegString(RegistryKey key, string name, string defaultValue, bool allowEmpty)
+		{
+			string value = key.GetValue(name, defaultValue) as string;
+			if (value == null || (!allowEmpty && value.Length == 0))
+			{
+				return defaultValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an enum stored as its integer value. A number that names no member of T gives
+		/// defaultValue.
+		/// </summary>
+		private static T ReadRegEnum<T>(RegistryKey key, string name, T defaultValue) where T : struct
+		{
+			int number = ReadRegInt(key, name, Convert.ToInt32(defaultValue));
+			object candidate = Enum.ToObject(typeof(T), number);
+			if (Enum.IsDefined(typeof(T), candidate))
+			{
+				return (T)candidate;
+			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -456,8 +529,8 @@
 			regPos.Close();
 
 			RegistryKey regPref = Registry.CurrentUser.CreateSubKey(c_regAppSubKey + c_regPrefSubKey);
-			// These three values are written as strings with no value kind, matching the string
-			// casts in LoadPref.
+			// These three values are written as strings with no value kind, which is the kind
+			// LoadPref reads them as.
 			regPref.SetValue(c_regPrefPairEntry, m_curPair);
 			regPref.SetValue(c_regPrefStyleEntry, m_curStyle);
 			regPref.SetValue(c_regPrefWatchSpeechLanguageEntry, m_watchSpeechLang);
@@ -656,8 +729,9 @@
 			miTool_LVED.Visible = m_installLVED;
 			toolStripLVDic1.Visible = m_installLVED;
 			// The touch entry defaults to -1, so touch stays available unless the entry is exactly
-			// 0.
-			int regDetect = (int)Registry.GetValue(c_regProductInfoKey, c_regUseTouchEntry, -1);
+			// 0. GetValue gives null rather than the default when the product key itself is
+			// missing; that, and an entry that cannot be read as a number, count as -1 too.
+			int regDetect = RegValueToInt(Registry.GetValue(c_regProductInfoKey, c_regUseTouchEntry, -1), -1);
 			m_useTouch = !(regDetect == 0);
 				
 			miWatch_Touch.Visible = m_useTouch;
